Asking for a rewarded video while the ad networks are still loading one fails on the spot, even if a video would be ready a moment later, so the player loses the reward offer for no good reason. With a connection present, the request should hold on for a few seconds, five unless tuned in the inspector, and play the video once loaded. Offline requests should still fail at once.

WatchVideo puts up the wait dialog and then, in the same call, asks once whether a video is available. If the answer is no, name is null and doCallBackAdFailed runs immediately. The dialog therefore promises a wait that never happens: a network that finishes loading a second later is of no use to that request. Popups such as the one for more hearts or doubled coins call WatchVideo directly, so a player who taps early, or again soon after a previous video, probably runs into this.

I want the request to outlive that single check. When nothing is loaded but there is a connection and at least one network in lstPriority, a coroutine polls getLoadedNetwork each frame until one has a video or the time runs out. Then it goes on to the same lines that play a video or report failure today, moved into a PlayVideo method so that both routes share them. Making isVideoAvailable itself wait would be wrong, because callers use it as an instant yes or no when deciding what to offer. If a video is already loaded, PlayVideo runs within the same call, so that case gains no delay.

Take a network that becomes ready two seconds after the tap. Under the present lines name is null at the tap and the request fails at zero seconds; with the wait it starts playing at about two seconds. If nothing ever loads, the failure comes after about five seconds instead of at once, which is the one difference a caller can notice in that case. With no connection, or with an empty lstPriority, there is nothing to wait for, so PlayVideo runs straight away and fails as now. Because PlayVideo asks isVideoAvailable again, a connection lost during the wait also ends in failure rather than in a show.

The wait must not act on a request that is already over. It stops as soon as video_type no longer matches the type it was started for, and then plays nothing. A second WatchVideo stops the earlier coroutine first, so two waits cannot both start a video. I measure with Time.realtimeSinceStartup because the game may well be paused with a zero time scale behind a popup, and scaled time would then never reach the deadline. The length is a public field, so it can be tuned in the inspector, and zero gives back the immediate answer. It still has to be checked that the wait dialog blocks input, so the player cannot leave the screen during those seconds.

A test should pin down four cases: a loaded network is shown within the call itself, a network that loads midway is shown exactly once, one that never loads produces a single failure after the deadline, and an offline request fails without waiting. Resetting video_type to NONE during the wait should lead to no show at all.

@@ -42,6 +42,12 @@
     private Dictionary<string, IVideoController> videoAdNetworks = new Dictionary<string, IVideoController>();
     private Coroutine videoStateCheck;
     private bool isMusicPaused;
+
+    /// <summary>
+    /// Seconds WatchVideo waits for a network to load a video when none has one yet; 0 to not wait.
+    /// </summary>
+    public float loadWaitSeconds = 5f;
+    private Coroutine loadWait;
 
     void Awake()
     {
@@ -158,6 +164,37 @@
             CartController.cartcontroller.showWaitDialog(true);
         }
 
+        if (loadWait != null)
+        {
+            StopCoroutine(loadWait);
+            loadWait = null;
+        }
+        bool canLoad = lstPriority.Count > 0 && PelneVia.pelneVia != null && PelneVia.pelneVia.IsInternetConnection();
+        if (canLoad && getLoadedNetwork() == null)
+        {
+            loadWait = StartCoroutine(PlayWhenLoaded(type));
+            return;
+        }
+        PlayVideo();
+    }
+
+    private IEnumerator PlayWhenLoaded(VIDEO_TYPE type)
+    {
+        // Real time, as the game may be paused behind the popup that asked for the video.
+        float deadline = Time.realtimeSinceStartup + loadWaitSeconds;
+        while (video_type == type && getLoadedNetwork() == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        loadWait = null;
+        if (video_type == type)
+        {
+            PlayVideo();
+        }
+    }
+
+    private void PlayVideo()
+    {
         string name = isVideoAvailable() ? getLoadedNetwork() : null;
         if (name == null)
         {
